The popup's fade and pin logic is written out twice. Show and Hide each carry a full copy of the opacity tween setup: the same duration, easing and update callback, differing only in direction and whether the popup is destroyed at the end. The Top and Bottom pin cases repeat the same pivot-and-position pair with only the edge changed. The Title and Text properties also duplicate the same null-checked read/write of a localized label.

I'd like each of these written once. That way a change to the fade timing or the pinning can't leave the two directions or the two edges out of step. Behaviour must stay exactly as it is, including what the factory sets today.

Right now the popup fades in within Show and fades out within Hide. Each builds its own iTween.ValueTo call with an inline hash. Both use "time" 0.2f, a linear easeType and "onupdate" "UpdateOpacity". The fade-in runs from 0f to 1f. The fade-out runs from 1f to 0f and adds "oncomplete" "OnHidden", which destroys the object. Anyone tuning the fade has to find and change both literals and keep them matching. Nothing in the code ties them together.

The pin switch has the same shape. The Top case sets the RectTransform pivot to (0.5f, 1f) and moves the transform to (Screen.width/2, Screen.height, 0). The Bottom case sets the pivot to (0.5f, 0f) and moves to (Screen.width/2, 0, 0). The vertical pivot and the vertical screen position are always the same fraction: 1 for the top edge, 0 for the bottom. So one helper that takes that fraction can cover both cases. It sets the pivot to (0.5f, pivotY) and the position to (Screen.width/2, Screen.height*pivotY, 0). Centered still breaks without touching anything. The comment above the switch stays accurate, because it describes what the cases do, not how.

Take a 1920 by 1080 screen. Pinning to Top today gives pivot (0.5, 1) and position (960, 1080, 0). With the helper and pivotY 1f, Screen.height*1f is 1080 and the position is the same (960, 1080, 0). For Bottom, pivotY 0f gives Screen.height*0f, which is 0, so the position stays (960, 0, 0). Screen.width/2 keeps its integer division, so an odd width such as 1921 still yields 960, as it does now. That detail is why I keep the expression as written instead of switching to a float multiply.

For the fade I want one private method that takes the start value, the end value and an optional completion message name. It builds the hash once with the shared time, easing and update callback. It adds "oncomplete" only when a name is given. I prefer this to always passing a completion key with a null value, because I would rather not depend on how iTween treats a null callback name. The resulting hash for each direction then holds exactly the keys it holds today. Show calls the helper with 0f, 1f and no callback. Hide calls it with 1f, 0f and "OnHidden". The helper works with the Hashtable that iTween.Hash returns, and naming that type needs System.Collections imported at the top of the file.

The Title and Text properties each guard a LocalizedText field. The getter returns its text or string.Empty when the field is unassigned. The setter writes Identifier only when the field is assigned. Two small static helpers, one to read a label and one to write an identifier, take the label as an argument and express that pattern once. The documented asymmetry still holds: the setter writes the identifier and the getter reads the displayed text. The summary comment on Title therefore stays true and needs no change.

Callers are unaffected. The factory assigns Title, Text, PopupPin and Wait on a freshly instantiated popup. All four keep their names, types and behaviour: an unassigned Description or ButtonText is still silently skipped on set and still reads as an empty string. Hide still returns false on repeated presses while the fade-out runs, and true on the first press. The isHiding guard is untouched. Update still decides when Show runs, so the timing of the first appearance does not move.

A test should check four things. Show with Top and with Bottom yields the same pivot and position values as before for a given screen size, including an odd width. Show leaves the transform alone for Centered. Hide returns true, then false on a second call. The fade-out ends in OnHidden destroying the object while the fade-in does not. It should also assert that Title and Text read as an empty string when their labels are null, and that setting them then does not throw.

@@ -3,6 +3,7 @@
  * directly. When the fade-out ends, it is destroyed without being removed from the tutorial
  * manager.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialUniquePopup : MonoBehaviour, ITutorialElement {
@@ -37,22 +38,29 @@
     /// </summary>
     public string Title {
         get {
-            return Description!=null ? Description.text : string.Empty;
+            return ReadLocalized(Description);
         }
         set {
-            if (Description!=null)
-                Description.Identifier=value;
+            WriteLocalized(Description, value);
         }
     }
 
     public string Text {
         get {
-            return ButtonText!=null ? ButtonText.text : string.Empty;
+            return ReadLocalized(ButtonText);
         }
         set {
-            if (ButtonText!=null)
-                ButtonText.Identifier=value;
+            WriteLocalized(ButtonText, value);
         }
+    }
+
+    private static string ReadLocalized(LocalizedText label) {
+        return label!=null ? label.text : string.Empty;
+    }
+
+    private static void WriteLocalized(LocalizedText label, string identifier) {
+        if (label!=null)
+            label.Identifier=identifier;
     }
 
 	private bool isHiding;
@@ -94,15 +102,18 @@
             case EPopupPin.Centered:
                 break;
             case EPopupPin.Top:
-                GetComponent<RectTransform>().pivot=new Vector2(0.5f, 1f);
-                transform.position=new Vector3(Screen.width/2, Screen.height, 0);                
+                PinToEdge(1f);
                 break;
             case EPopupPin.Bottom:
-                GetComponent<RectTransform>().pivot=new Vector2(0.5f, 0f);
-                transform.position=new Vector3(Screen.width/2, 0, 0);
+                PinToEdge(0f);
                 break;
         }
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easeType", iTween.EaseType.linear, "onupdate", "UpdateOpacity"));
+        Fade(0f, 1f, null);
+    }
+
+    private void PinToEdge(float pivotY) {
+        GetComponent<RectTransform>().pivot=new Vector2(0.5f, pivotY);
+        transform.position=new Vector3(Screen.width/2, Screen.height*pivotY, 0);
     }
 
 	public bool Hide() {
@@ -110,9 +121,16 @@
         if (isHiding)
 			return false;
 		isHiding=true;
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.2f, "easeType", iTween.EaseType.linear, "onupdate", "UpdateOpacity", "oncomplete", "OnHidden"));
+		Fade(1f, 0f, "OnHidden");
         return true;
 	}
+
+    private void Fade(float from, float to, string onComplete) {
+        Hashtable args=iTween.Hash("from", from, "to", to, "time", 0.2f, "easeType", iTween.EaseType.linear, "onupdate", "UpdateOpacity");
+        if (onComplete!=null)
+            args.Add("oncomplete", onComplete);
+        iTween.ValueTo(gameObject, args);
+    }
 	
 	private void UpdateOpacity(float value) {
 		if (Group==null) {
